In CogMaskCreator the selection is only a number, SelectedIndex. When areas are inserted into, removed from or reordered in MaskAreas, that number silently starts to mean a different area, or none, and every caller has to look up the area and check the range itself. Make it possible to read the selected area directly (nothing if there is none), to select or deselect by area, with an ArgumentException for an area outside the list, and to have the selection follow its area on request after the list changes. This should also work on copies. SelectedIndex must keep accepting the same values and raising Changed as now, and saved data must not change.

The SelectedIndex setter stores a plain integer. If the incoming value equals mSelectedIndex it does nothing, otherwise it assigns the field and calls OnChanged with SfSelectedIndex. The comment above those lines says that there is no upper bound check against the MaskAreas count, so the index may point past the end of the list. Nothing in the setter records which area the caller meant.

This matters because the list is ordered and editable. The remarks on MaskAreas say that a mask pixel takes the last value written to it, so users have a real reason to reorder areas. Suppose the list holds A, B and C and SelectedIndex is 1, which means B. If an area X is inserted at the front, index 1 now means A, no event is raised by this class's setter, and the next write through the selection goes to the wrong area.

Callers feel this already. The edit control reads MaskAreas at SelectedIndex and casts the result to CogMaskCreatorRegion in several places, one of them compares Count with SelectedIndex first, and it uses IndexOf to turn an area back into a number before assigning it. That work belongs next to the selection itself, so I want a SelectedArea property and an UpdateSelection method here.

The first choice is what SelectedArea returns when the list has changed but nobody has called UpdateSelection. I could return the remembered area, but then SelectedArea and MaskAreas at SelectedIndex would disagree, and existing code uses the latter. So the getter returns whatever stands at mSelectedIndex now, through a helper that gives null for a negative index, for an index at or past Count, and for a missing collection. The remembered area, mSelectedArea, serves only to find the selection again.

The second choice is between following automatically and following on request. Recomputing the index inside the SelectedIndex getter would return a number different from the one the caller assigned, and it would change without a Changed event. Subscribing to the collection is another possibility, but whether it raises suitable events still has to be checked, and the subscription would have to be renewed after loading and copying. An explicit UpdateSelection is predictable, and code that never calls it sees SelectedIndex exactly as before.

I also consider making the SelectedIndex setter reject a value past the end of the list. That would break a caller that sets the index first and adds the area afterwards, which works today. So the setter keeps accepting such an index, and the remembered area is simply null. If UpdateSelection runs later, it sets SelectedIndex to -1, because the index had no area when it was chosen.

All three ways of moving the selection should share one private method, ChangeSelection. It stores the area, then compares the position with mSelectedIndex, and raises SfSelectedIndex only if the number differs. Storing both fields before OnChanged matters, because a handler may read SelectedArea or call UpdateSelection and must not find a new index paired with the old area. Assigning the same index again raises nothing, as today, but it does bind the selection to the area that now stands there.

With A, B, C and SelectedIndex 1, inserting X at the front gives X, A, B, C. Under the present lines the index stays 1 and there is no way to learn that B was meant. Under the new lines SelectedArea returns A until UpdateSelection is called. That call finds B at position 2, sets SelectedIndex to 2 and raises Changed once. If B is removed instead, leaving A and C, the call finds nothing, sets SelectedIndex to -1, and SelectedArea becomes null.

The search compares references rather than calling IndexOf. IndexOf probably uses Equals, and if an area type defines equality by value, two regions with the same settings would be confused. The same instance could also occur twice in the list, for example at positions 0 and 2. A search from the front would then move the selection from 2 to 0 without cause, so PositionOf first checks whether the area still stands at the current index and keeps that index if so.

Assigning SelectedArea needs a clear answer for an area that is not in the list. Setting the index to -1 silently would hide a mistake in the caller, so I throw an ArgumentException before any state is touched. Null is a valid value and means no selection. It passes through PositionOf, which returns -1 for null, so both cases use the same path.

The copy constructor needs care. It copies mSelectedIndex and builds its own collection from Other.mMaskAreas, and the class describes this as a deep copy, so the areas in the copy are probably different instances. Copying the reference in mSelectedArea would then make UpdateSelection on the copy clear the selection. Instead I find the position of the source's remembered area and take the area at that position in the copy's own list. With the source in the X, A, B, C state, the copy keeps index 1, and its own UpdateSelection moves it to 2, just as the source would.

For stored data, mSelectedIndex already carries NonSerializedAttribute and the serialization constructor resets it to -1. The remembered area is the same kind of transient state, so it gets the same attribute and starts as null there. If it were serialized, saved tools would contain an extra reference, and files from before the field existed might not load cleanly. The attribute avoids both problems.

I do not add a separate state flag for SelectedArea. Derived classes probably build their own bits on top of the existing ones, so taking another bit here could collide with theirs. Since assigning SelectedArea and calling UpdateSelection both work by moving SelectedIndex, SfSelectedIndex is the right signal, and the handler that the edit control attaches for SelectedIndex keeps working unmodified. The documentation of the flag should say this, and the remarks on MaskAreas should say that list changes leave SelectedIndex alone.

Tests should pin down insertion before the selected area, its removal, and a move to another position, each with the index before and after UpdateSelection and the number of Changed events. They should also cover an index past the end, which must still be accepted and give a null SelectedArea, a foreign area, which must throw and leave the index alone, and a repeated instance that keeps its position. A final pair should copy an instance whose list has shifted, and serialize and reload one to confirm that it starts with no selection.

@@ -69,13 +69,17 @@
     /// <summary>
     ///		This bit will be set in the EventArgs of a Changed
     ///		event every time the value returned by 
-    ///		SelectedIndex may have changed.
+    ///		SelectedIndex may have changed. Assigning SelectedArea
+    ///		or calling UpdateSelection reports through this same
+    ///		bit when it moves SelectedIndex.
     /// </summary>
     [CogDocSummary
     (
       "This bit will be set in the EventArgs of a Changed "    +
       "event every time the value returned by "    +
-      "SelectedIndex may have changed."
+      "SelectedIndex may have changed. Assigning SelectedArea "    +
+      "or calling UpdateSelection reports through this same "    +
+      "bit when it moves SelectedIndex."
     )]
     public const long SfSelectedIndex = 0x2L;
     /// <summary>
@@ -97,7 +101,8 @@
     )]
     [CogDocRemarks ("The order of elements in this list is significant. The pixel value of any " +
       "particular output mask image pixel will correspond to the last value written " +
-      "to that pixel.")]
+      "to that pixel. SelectedIndex is not adjusted when elements are inserted, removed " +
+      "or reordered. Call UpdateSelection afterwards to keep the same area selected.")]
     public CogMaskCreatorAreas MaskAreas {
       // Returns the stored collection itself, so callers edit the areas in place. There is no
       // setter, so only the constructors replace this collection.
@@ -158,6 +163,76 @@
     }
     //---------------------------------------------------------------------
     /// <summary>
+    ///		Possible Changed event flags: <p/>
+    ///     CogMaskCreator.SfSelectedIndex
+    ///		<p/>
+    ///		Default is null.
+    ///	</summary>
+    [CogDocValue
+    ("Default is null."
+    )]
+    [CogDocSummary
+    (
+      "The element of MaskAreas at the position given by SelectedIndex, or null if there is " +
+      "no element at that position."
+    )]
+    [CogDocRemarks
+    (
+      "Setting this property moves SelectedIndex to the position of the supplied area. " +
+      "Setting it to null sets SelectedIndex to -1. Areas are compared by reference."
+    )]
+    [CogDocEvent
+    (
+      "E:Cognex.VisionPro.ICogChangedEvent.Changed",
+      "Fires when setting this property changes SelectedIndex."
+    )]
+    [CogDocException
+    (
+      "T:System.ArgumentException",
+      "If the supplied value is neither null nor an element of MaskAreas."
+    )]
+    public ICogMaskCreatorArea SelectedArea {
+      // Always agrees with SelectedIndex, even if MaskAreas was edited since the selection was
+      // made. UpdateSelection is what moves the index back to the area first selected.
+      get {
+        return (
+            AreaAt(mSelectedIndex));
+      }
+      set {
+        int position = PositionOf(value);
+        if ((value != null) && (position < 0)) {
+          throw (
+              new ArgumentException("The area is not an element of MaskAreas.", "SelectedArea")
+            );
+        }
+        ChangeSelection(position, value);
+      }
+    }
+    //---------------------------------------------------------------------
+    /// <summary>
+    ///		Moves SelectedIndex to the current position of the
+    ///		area that was selected last. Call this after elements
+    ///		of MaskAreas were inserted, removed or reordered.
+    /// </summary>
+    [CogDocSummary
+    (
+      "Moves SelectedIndex to the current position of the " +
+      "area that was selected last. Call this after elements " +
+      "of MaskAreas were inserted, removed or reordered."
+    )]
+    [CogDocRemarks
+    (
+      "SelectedIndex becomes -1 if the area is no longer an element of MaskAreas, or if " +
+      "SelectedIndex had no corresponding area when it was set. The Changed event fires " +
+      "only if SelectedIndex changes."
+    )]
+    public void UpdateSelection() {
+      int position = PositionOf(mSelectedArea);
+      // Reading the area back from the list drops the reference to an area that was removed.
+      ChangeSelection(position, AreaAt(position));
+    }
+    //---------------------------------------------------------------------
+    /// <summary>
     ///	For Cognex internal use only.
     /// </summary>
     [CogDocSummary
@@ -177,14 +252,9 @@
               new ArgumentOutOfRangeException("SelectedIndex")
             );
         }
-        // An unchanged value returns quietly, so Changed fires only on a real change. There is no
-        // upper bound check against the MaskAreas count, so the index can point past the end of
-        // the list.
-        if ((value == mSelectedIndex)) {
-        } else {
-          mSelectedIndex = value;
-          OnChanged(SfSelectedIndex);
-        }
+        // There is no upper bound check against the MaskAreas count, so the index can point past
+        // the end of the list. Such an index is kept, but it has no selected area.
+        ChangeSelection(value, AreaAt(value));
       }
     }
     //---------------------------------------------------------------------
@@ -216,6 +286,8 @@
         StreamingContext Ctxt
       ) : 
         base(Info, Ctxt) {
+      // The selection is not serialized, so a loaded instance starts with nothing selected.
+      mSelectedArea = null;
       mSelectedIndex = -1;
     }
     /// <summary>
@@ -264,6 +336,10 @@
       // Gives the copy its own collection object, so adding or removing areas on one instance does
       // not touch the other's list.
       mMaskAreas = new CogMaskCreatorAreas(Other.mMaskAreas);
+      // The remembered area has to come from the copy's own list, so it is taken over by position.
+      // The position is looked up because Other's list may have changed since its selection was
+      // made.
+      mSelectedArea = AreaAt(Other.PositionOf(Other.mSelectedArea));
     }
     /// <summary>
     ///		Constructs a new instance of this class.
@@ -275,6 +351,7 @@
     public CogMaskCreator() {
       // Defaults are background Care, no selection and an empty area list.
       mBackgroundMaskValue = CogMaskValueConstants.Care;
+      mSelectedArea = null;
       mSelectedIndex = -1;
       mMaskAreas = new CogMaskCreatorAreas();
     }
@@ -282,6 +359,12 @@
 #region Private Data Members
     [NonSerializedAttribute()]
     private int mSelectedIndex;
+    /// <summary>
+    /// The area that stood at mSelectedIndex when the selection was last made, or null if there was
+    /// none. UpdateSelection uses it to find the selection again after MaskAreas was edited.
+    /// </summary>
+    [NonSerializedAttribute()]
+    private ICogMaskCreatorArea mSelectedArea;
     private CogMaskCreatorAreas mMaskAreas;
     private CogMaskValueConstants mBackgroundMaskValue;
     internal static Byte TransparencyValue = 42;
@@ -299,6 +382,53 @@
       }
       return (0);
     }
+    /// <summary>
+    /// Returns the area at the given position, or null if the position is outside the list.
+    /// </summary>
+    private ICogMaskCreatorArea AreaAt (
+        int position
+      ) {
+      if ((mMaskAreas == null) || (position < 0) || (position >= mMaskAreas.Count)) {
+        return null;
+      }
+      return ((ICogMaskCreatorArea)mMaskAreas[position]);
+    }
+    /// <summary>
+    /// Returns the position of the given area instance, or -1 if it is null or not in the list.
+    /// </summary>
+    private int PositionOf (
+        ICogMaskCreatorArea area
+      ) {
+      if ((area == null) || (mMaskAreas == null)) {
+        return (-1);
+      }
+      // The same instance may be listed more than once, so the current index wins if it fits.
+      if (Object.ReferenceEquals(AreaAt(mSelectedIndex), area)) {
+        return (mSelectedIndex);
+      }
+      for (int position = 0; position < mMaskAreas.Count; position++) {
+        if (Object.ReferenceEquals(AreaAt(position), area)) {
+          return (position);
+        }
+      }
+      return (-1);
+    }
+    /// <summary>
+    /// Stores the new selection and raises Changed if SelectedIndex differs from before.
+    /// </summary>
+    private void ChangeSelection (
+        int position,
+        ICogMaskCreatorArea area
+      ) {
+      // Both fields are stored before Changed is raised, so a handler never sees a new index
+      // together with the old area. An unchanged index still takes over the area, but quietly.
+      mSelectedArea = area;
+      if ((position == mSelectedIndex)) {
+      } else {
+        mSelectedIndex = position;
+        OnChanged(SfSelectedIndex);
+      }
+    }
 #endregion Private Methods
   }
 }
